Views first created through GetView(string) are left out of the manager's tracking: CloseAllView never hides them, highest-order queries ignore them, and their Canvas gets no UI camera. They should be treated like views created by LoadView, so that closing everything really does.

When GetView(string) misses in dicView, it instantiates the prefab, parents it under UIRoot, zeroes its layout and stores it in dicView only. The comment at the top of the method admits the consequence: the view is not in listView, so GetMaxOrder and CloseAllView don't see it, and nobody sets its Canvas camera. That matters because GameManager obtains views this way, by a ViewName taken from data, so a screen can stay up after CloseAllView has run.

I want the by-name path to do the same bookkeeping the header describes for LoadView: assign UiCamera to the Canvas and add the view to listView. Making CloseAllView and GetMaxOrder walk dicView instead looks tempting, but dicView holds one instance per key, so an instance replaced under the same key would drop out of reach. Routing the call through LoadView doesn't fit either, since that is generic and here I only have a string. The camera goes on right after instantiation, before parenting, and only when Canvas is not null, because a view may have none.

Take a first GetView("ShopView") with both collections empty. Today dicView ends with one entry and listView with none, so CloseAllView has nothing to hide. With the change each holds one, and the view's Canvas, if it has one, points at UiCamera. A second call with that name hits dicView, skips the block and returns the same instance, so listView still has one entry. If two first calls overlap during the await, each creates an instance and dicView keeps the later one; now both are at least in listView.

Callers will notice that CloseAllView also hides these views, so anyone wanting one kept open has to pass it as an exception. The header and method comments describe the old gap and need correcting. A test should pin the camera assignment, the single listView entry after repeated lookups, and CloseAllView hiding a view fetched by name.

@@ -1,9 +1,10 @@
 /*
  * Loads, caches and shows UI views under a root transform and camera that are set from outside.
  * Views are keyed by type name, or by a given view name, in dicView, so Open reuses the single
- * instance that LoadView created for a type. listView records every view LoadView creates, for
- * sorting-order queries and CloseAllView. UIRoot and UiCamera should be set before the first load,
- * because LoadView parents new views under UIRoot and points their Canvas at the UI camera.
+ * instance that LoadView created for a type. listView records every view that LoadView or
+ * GetView(string) creates, for sorting-order queries and CloseAllView. UIRoot and UiCamera should
+ * be set before the first load, because both methods parent new views under UIRoot by default and
+ * point their Canvas at the UI camera.
  * Closing a view only hides it; it stays in both caches.
  */
 using System;
@@ -129,15 +130,20 @@
     /// <returns></returns>
     public async Task<UIBase> GetView(string viewName)
     {
-        // On a miss this instantiates the prefab from ResourcesManager.GetViewTran and caches it
-        // in dicView only. Such views are not in listView, so GetMaxOrder and CloseAllView don't
-        // see them, and their Canvas camera is not set here.
+        // On a miss this instantiates the prefab from ResourcesManager.GetViewTran, points its
+        // Canvas at the UI camera and records it in both dicView and listView, so GetMaxOrder and
+        // CloseAllView treat it like a view from LoadView.
         UIBase view = null;
 
         if (!dicView.TryGetValue(viewName,out view))
         {
             
             view = GameObject.Instantiate(await ResourcesManager.GetViewTran(viewName)).GetComponent<UIBase>();
+
+            if (view.Canvas != null)
+            {
+                view.Canvas.worldCamera = UiCamera;
+            }
 
             view.transform.SetParent(UIRoot);
 
@@ -153,6 +159,7 @@
             // exactly cover the area its anchors mark out in the parent.
             rect.sizeDelta = Vector2.zero;
             dicView[viewName] = view;
+            listView.Add(view);
         }
 
 
